A hit on a garden bed object can hand over a resource when there is nothing to give. If every resource configured for the object has a probability of zero or below, the player still receives the last one, and a negative probability next to valid ones skews the draw. A hit with a zero or negative quantity still hands over an item and earns loot experience.

Resources without a positive probability should never be given or affect the others' odds. Hits with nothing to give should yield no item and no experience, but still spend a blow.

The draw in FindItemToGive is the heart of the problem. It returns null only when the list of resources is missing or empty. For any other list it sums the probabilities, rolls between 0 and that sum, walks the list subtracting as it goes, and falls back to the last entry if nothing matches. That fallback assumes that the last entry is a legitimate result, which holds only when its probability is positive.

Take an object with two resources, both at probability 0. The sum is 0, so the roll is 0. The test 0 < 0 fails for each of them, the loop runs out, and the fallback hands over the second resource every time. Data that says neither of them can appear ends up producing one of them with certainty. With only valid resources considered, the candidate list is empty and the method returns null, which AddResources already treats as no gift.

Negative values do quieter damage. With probabilities 3, -2 and 3, the sum is 4. A roll of 0, 1 or 2 picks the first resource. A roll of 3 becomes 0 after the first subtraction, fails against -2, becomes 2, and picks the third. So the first resource gets three quarters of the rolls, although the two valid ones carry equal weight. Once the -2 is left out, the sum is 6, rolls below 3 pick the first and the rest pick the third, which is the even split the data asks for.

The quantity has a similar gap. AddResources passes whatever it receives on to AddResource as soon as a resource has been drawn, and nothing there looks at the number. With a quantity of 0, the group is given a quantity of 0, it still goes to _addItems, and _addExperience is still invoked for loot. A quantity of -1 follows the same path with a negative number. Neither is a gift, so neither should reach the inventory or earn experience.

I want both cases to end up in the one state the code already knows, a null item. AddResources skips AddResource when the item is null and then calls onEnd regardless. So the quantity check belongs where the item is chosen: no positive quantity, no draw. That leaves a single meaning for null, nothing to give, and needs no second early exit that could forget to call onEnd.

Ending the blow matters here. I could ignore such a hit altogether, but an object whose data has no resource that can be drawn would then never wear out and would stay in the bed however often it is struck. An object with an empty list already has its blow ended without a gift, so treating the new cases the same way is the consistent choice. The comment on EndClick should say that a blow is spent whether or not it gave anything, because that is now a deliberate rule.

For the draw itself, I prefer to filter the candidates first and leave the loop alone. Checking only that the sum is positive would catch the all-zero list but not the 3, -2, 3 case, where the sum is a harmless-looking 4. Clamping negatives inside the sum would need the same clamp in the subtraction, and the fallback could still land on an entry that must never be given. With a filtered list, the sum, the walk and the fallback all work from the same valid entries, so the fallback becomes safe as well.

For lists where every probability is positive, nothing changes: the filter keeps every entry in its order, so the same roll leads to the same resource. A zero entry among positive ones does not alter the sum or the remaining odds either. It only loses its chance of being picked by the fallback, for instance if a fractional roll lands exactly on the upper end. The missing list and the empty list still give null, now by way of an empty candidate list.

The one thing to check in the data is whether any object has a single resource at probability 0 and has been depending on the fallback to hand it over. Such an object stops giving anything after this, which is what its number says, but the value probably needs correcting if the gift was intended. The public methods that the garden bed fabric and the placing manager call keep their signatures, so neither has to change.

Tests should pin down outcomes rather than the roll. A hit on an object with probabilities 0 and 0 should add no item group and no experience, yet spend one blow. The same should hold for quantities 0 and -1 on an object with a valid resource. For 3, -2 and 3, many draws should never return the middle resource and should split roughly evenly between the other two. A single resource with a positive probability and a quantity of 1 should still be given on every hit.

@@ -42,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// A blow is spent; the last one leaves the object empty and it goes.
+		/// A blow is spent, whether or not it gave anything; the last one leaves the object empty and
+		/// it goes.
 		/// </summary>
 		private void EndClick(ResComponentMarker res)
 		{
@@ -55,29 +56,54 @@
 			_currentResComponentMarker = null;
 		}
 
+		/// <summary>
+		/// Gives what the blow yields, then ends the blow. A blow without a positive quantity yields
+		/// nothing, and neither does one on an object with no resource that can be drawn.
+		/// </summary>
 		private void AddResources(ResComponentMarker res, int quantity, Action<ResComponentMarker> onEnd)
 		{
-			var item = FindItemToGive(_objectsData.Get(res.Uid)?.Res, res.Durability);
+			var item = quantity > 0
+				? FindItemToGive(_objectsData.Get(res.Uid)?.Res, res.Durability)
+				: null;
 			if (item != null)
 				AddResource(res.Uid, item.Uid, quantity, res.Durability, res.Location);
 			onEnd?.Invoke(res);
 		}
 
 		/// <summary>
-		/// One of the resources, drawn by their probabilities; null when there are none.
+		/// One of the resources, drawn by their probabilities; null when there are none, or none with
+		/// a positive probability.
 		/// </summary>
 		private ItemForAdd FindItemToGive(List<ResWithProbality> info, int durability)
 		{
-			if (info == null || info.Count == 0)
+			var drawable = FindDrawable(info);
+			if (drawable.Count == 0)
 				return null;
-			var roll = Random.Range(0, info.Sum(x => x.Probality));
-			foreach (var res in info)
+			var roll = Random.Range(0, drawable.Sum(x => x.Probality));
+			foreach (var res in drawable)
 			{
 				if (roll < res.Probality)
 					return new ItemForAdd(res.Uid);
 				roll -= res.Probality;
 			}
-			return new ItemForAdd(info[info.Count - 1].Uid);
+			return new ItemForAdd(drawable[drawable.Count - 1].Uid);
+		}
+
+		/// <summary>
+		/// The resources that have a chance to be given, in their order. Those with a zero or negative
+		/// probability are left out, so they neither get drawn nor shift the odds of the others.
+		/// </summary>
+		private List<ResWithProbality> FindDrawable(List<ResWithProbality> info)
+		{
+			var drawable = new List<ResWithProbality>();
+			if (info == null)
+				return drawable;
+			foreach (var res in info)
+			{
+				if (res.Probality > 0)
+					drawable.Add(res);
+			}
+			return drawable;
 		}
 
 		private void AddResource(string objectUid, string itemUid, int quantity, int durability, string location)
@@ -89,6 +115,7 @@
 			var group = new ItemsForAdd(new List<Things.Models.Item> { item });
 			group.Quantity[0] = quantity;
 			_addItems.Invoke(group);
+			// Only a drawn resource with a positive quantity gets here, so an empty blow earns nothing.
 			_addExperience.Invoke(DefaultNamespace.Exp.ExpType.Loot);
 			OnSuccessfullyAddResource(group.IsFinish);
 		}
